The F11226 reply exposes what its business header reported (the record count, the position sequence number and the flags) only through static fields. Every parsed reply overwrites them. When two of these queries run at the same time, or when a caller reads the values after another reply has arrived, it gets numbers that belong to a different reply. Each parsed reply should carry its own header values, readable from the response object. The existing static fields must keep working exactly as they do for code that already reads them.

Today Parser checks for an error, strips the message header, and reads the BizRspHeader struct. It decodes the records with ReadData and then copies three header values into public statics: ResponseCount, RspPosStr and uFlags. The records themselves go into the instance's InfoList, so the records belong to the reply but the header values belong to the type. That split is the weakness. The position sequence number and the count describe one specific body of records, and once they live in a static they describe whichever reply was parsed last.

Take two replies parsed back to back. The first announces 2 records with position 57 and flags 1. The second announces 0 records with position 0 and flags 0. After both are parsed, the first response's InfoList still holds its 2 records, but RspPosStr reads 0 and ResponseCount reads 0. A caller that pairs the first list with the statics gets a count that disagrees with its own list and a position it never received. The command layer builds a TcpWorkCommand<F11226_Request, F11226_Response> per request, so each reply probably gets its own response instance. That makes the instance the natural owner of these values.

The fix I want is three read-only instance properties: ResponseStructCount, PositionSequenceNumber and Flags. Each is backed by a private field, in the same explicit getter-and-field style that InfoList already uses. Parser fills them from bizRspHeader at the same moment it fills the statics. With the example above, the first response reports 2, 57 and 1, and the second reports 0, 0 and 0, no matter which one was parsed last. The statics still end at 0, 0 and 0, as they do now.

I considered dropping the statics or turning them into forwarding properties. Either would break or change the meaning of code elsewhere that reads F11226_Response.RspPosStr as "the last reply's position", and that is something I must leave intact. They also have to stay public static fields with the same names and types. So the statics stay and are still assigned. I only assign them from the new fields instead of straight from the header, so both always carry the same values for a successful parse. The field types are int, long and sbyte, matching ResponseCount, RspPosStr and uFlags. Since the header members are already assigned to those statics, the same assignments compile into the new fields without casts.

Ordering matters. The existing comment says the statics are written only after ReadData returns, so a rejected count or an error leaves the previous reply's values in place. ReadData throws ArgumentOutOfRangeException when the count exceeds the whole records in the body, and Parser then never reaches the assignments. I keep the new assignments in the same block after the ReadData call. That way an instance never claims a count for records it did not decode, and the statics keep exactly their current behaviour on both failure paths. I update the comment so it speaks of this reply as well as the statics.

On the error path, IsError skips the whole block. A freshly constructed response then keeps InfoList as the empty list from the constructor, and the three new properties stay at their default 0. The trailing comment currently mentions only InfoList, so I extend it. It will say the instance header values stay 0 while the statics still hold the previous reply's values. That contrast is exactly what a caller needs to know. I also add a short comment above the statics saying they are process-wide, written by every reply, and that the instance properties are the per-reply view. That way nobody reaches for the statics by habit.

The properties have no public setter. The values come from the wire, and letting callers write them would only let the pairing with InfoList drift again. InfoList keeps its public setter because other code may assign it. F11226Response = this is untouched, so code that follows that self-reference sees the new properties too. The class summary gains a sentence saying the header values are kept on the reply.

If Parser is ever called twice on the same instance, a successful second parse overwrites the fields just as it overwrites InfoList, and an error on the second parse leaves both untouched. That matches how InfoList already behaves, so I describe the error case as "left untouched" rather than promising 0 in every situation.

A test should pin down the following. Two responses parsed in sequence with different headers each report their own count, position and flags, while the statics equal the later one. A reply whose count exceeds the body throws and leaves the instance properties at 0 and the statics at their prior values. An error reply leaves all three instance properties at 0 and InfoList empty.

@@ -8,15 +8,22 @@
 namespace OBLELIN.CrdtTrade.Sdk.Response
 {
     /// <summary>
-    /// Reads COblelinQrySurStockRsq records packed after the business header.
+    /// Reads COblelinQrySurStockRsq records packed after the business header, and keeps the
+    /// header's record count, position sequence number and flags on the reply that carried them.
     /// </summary>
     public class F11226_Response : TcpBaseResponse
     {
+        // Process-wide copies of the most recently parsed reply's header; every F11226_Response
+        // writes them, so two queries in flight overwrite each other. The instance properties
+        // ResponseStructCount, PositionSequenceNumber and Flags hold the values of one reply only.
         public static sbyte uFlags = 0;
         public static int ResponseCount = 0;
         public static long RspPosStr = 0;
         public F11226_Response F11226Response;
         private List<COblelinQrySurStockRsq> _infoList;
+        private int _responseStructCount;
+        private long _positionSequenceNumber;
+        private sbyte _flags;
         public F11226_Response()
         {
             InfoList = new List<COblelinQrySurStockRsq>();
@@ -25,6 +32,30 @@
         {
             get { return _infoList; }
             set { _infoList = value; }
+        }
+        /// <summary>
+        /// Record count announced by this reply's business header. Parser leaves it untouched
+        /// when the reply carries an error, so a fresh response then reports 0.
+        /// </summary>
+        public int ResponseStructCount
+        {
+            get { return _responseStructCount; }
+        }
+        /// <summary>
+        /// Position sequence number from this reply's business header. Parser leaves it untouched
+        /// when the reply carries an error, so a fresh response then reports 0.
+        /// </summary>
+        public long PositionSequenceNumber
+        {
+            get { return _positionSequenceNumber; }
+        }
+        /// <summary>
+        /// Flags from this reply's business header. Parser leaves them untouched when the reply
+        /// carries an error, so a fresh response then reports 0.
+        /// </summary>
+        public sbyte Flags
+        {
+            get { return _flags; }
         }
         public override void Parser(byte[] ar)
         {
@@ -35,14 +66,19 @@
                 BizRspHeader bizRspHeader = StructUtil.BytesToStruct<BizRspHeader>(bizContent);
                 byte[] arBizData = FilterBizHeader<BizRspHeader>(bizContent, bizRspHeader);
                 List<COblelinQrySurStockRsq> list = ReadData(arBizData, bizRspHeader.uResponseStructCount);
-                // Updated only after ReadData returns, so the shared statics keep the previous
-                // reply's values on error or a rejected count.
-                ResponseCount = bizRspHeader.uResponseStructCount;
-                RspPosStr = bizRspHeader.szPositionSequenceNumber;
-                uFlags = bizRspHeader.uFlags;
+                // Updated only after ReadData returns, so neither this reply nor the shared statics
+                // take header values on error or a rejected count; the statics keep the previous
+                // reply's values.
+                _responseStructCount = bizRspHeader.uResponseStructCount;
+                _positionSequenceNumber = bizRspHeader.szPositionSequenceNumber;
+                _flags = bizRspHeader.uFlags;
+                ResponseCount = _responseStructCount;
+                RspPosStr = _positionSequenceNumber;
+                uFlags = _flags;
                 InfoList = list;
             }
-            // Set on both paths; after an error InfoList is the empty list from the constructor.
+            // Set on both paths; after an error InfoList is the empty list from the constructor and
+            // the instance header values stay 0, while the statics keep the previous reply's values.
             F11226Response = this;
         }
 
